A swap chain always rotates its blocks the same way: for targets A, B, C the block at C ends up at A and the others shift one place along. A command that wants the other rotation, where the block at A travels to C, has to build a second target array in reverse order. That is awkward, and it also reverses which target gets which supplied effect. Add a way to take an existing chain and get the same move rotated the other way. Targets, effects, timing, sounds and the Undo rule should stay as they are, and Undo must still restore the board.

Apply runs the swaps from the end of the chain. For targets A, B, C holding blocks a, b, c, it first swaps B with C, giving a, c, b. It then swaps A with B, giving c, a, b. So the last block jumps to the front and every other block moves one step toward the end. Undo runs the same pairs from the start. It swaps B with A, giving a, c, b, and then C with B, giving a, b, c again. Each Undo swap has no delay and reserves its own move sound. There is no way to ask for the opposite rotation, c's place going to a and a going to the end. The only workaround is to pass the targets reversed. Because GetEffect picks effects by target index, reversing the array also reverses which target each supplied SwapEffect belongs to. The index handed to SwapEffect.Spawn changes too.

I want a rotation direction on the operation itself. The public constructors take a params array, so I can't tack a trailing bool onto them. Callers build operations like new SwapBlocks(select, target) and new SwapBlocks(new List<SwapEffect>(), targets), and those must keep resolving to the same overloads and behaving as today. So the direction goes into a readonly field set through the private constructor, and the two public constructors pass false. A public Reversed() method returns a copy built from the same delay, effects list and targets, with the flag flipped. Reversing twice gives the original direction back. The copy keeps whichever delay and effects list the original had, so allowUndo, which only checks effects == null, gives the same answer for both.

Another option is to reverse the target array inside Apply. That has the same index-shifting problem, because AddEffects would walk the reversed array and hand out effects in the wrong order. I leave AddEffects and the targets array untouched. Only the order of the swaps in Apply and Undo depends on the flag. Highlights, effect stop times and the reserved swap or move sound at the start of Apply stay the same in both directions.

A reversed Apply runs the pairs from the start, passing the earlier target first and the later one second, each with animDuration and delay. For a, b, c: swap A with B gives b, a, c, then swap B with C gives b, c, a. The front block has travelled to the end, which is what I want. That swap order is exactly the order the forward Undo uses, and the reversed Undo in turn uses the forward Apply order. It runs from the end and passes the later target first, as the existing Undo does. From b, c, a: swap C with B gives b, a, c, then swap B with A gives a, b, c. Each swap still reserves one move sound with no delay. When allowUndo is false, the early return false comes first, as before, so effect-based chains stay non-undoable in either direction.

The bounds need care. The forward Apply loop starts at targets.Length - 1 and stops at 1. The reversed one counts i from 0 while i < targets.Length - 1. With one target that is 0 < 0, so there are no swaps, matching the existing comment that a single target makes no swap. With an empty array the bound is -1, so again nothing happens. The reversed Undo loop starts at targets.Length - 1 and runs while i >= 1. For one or zero targets it also does nothing and returns true.

The comments need rewriting. The header describes only the two constructors and should mention that a reversed copy keeps delay, effects and the Undo rule. The comment above the loop in Apply names only the from-the-end order. The Undo comment describes only A-with-B-then-B-with-C. Both should say which order each direction uses and where the end block lands.

Sharing the effects list between an operation and its reversed copy is safe as far as this class goes. AddEffects only reads from the list and stops effects; it never writes spawned effects back into it.

A test should pin down a few things. Forward Apply on three blocks still gives c, a, b. Reversed Apply gives b, c, a. Undo after either restores a, b, c. Reversed().Reversed() behaves like the original. A reversed effect chain still returns false from Undo. With two targets both directions produce the same single swap, so the interesting cases need at least three.

@@ -1,7 +1,8 @@
 /*
  * Moves blocks along a chain of coordinates with animation. The effect-free constructor uses no
  * delay, plays the move sound and allows Undo. With an effect list, it uses a delay of 1.0,
- * highlights each target, plays the swap sound and refuses Undo.
+ * highlights each target, plays the swap sound and refuses Undo. Reversed() gives the same chain
+ * rotated the other way, keeping its delay, effects and Undo rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,18 @@
 	private readonly BoardCoordinate[] targets;
 	private readonly float delay;
 	private IList<SwapEffect> effects;
+	private readonly bool reverse;
 
-	public SwapBlocks(params BoardCoordinate[] targets) : this(0.0f, null, targets) {}
-	public SwapBlocks(IList<SwapEffect> effects, params BoardCoordinate[] targets) : this(1.0f, effects, targets) {}
-	private SwapBlocks(float delay, IList<SwapEffect> effects, BoardCoordinate[] targets) {
+	public SwapBlocks(params BoardCoordinate[] targets) : this(0.0f, null, false, targets) {}
+	public SwapBlocks(IList<SwapEffect> effects, params BoardCoordinate[] targets) : this(1.0f, effects, false, targets) {}
+	private SwapBlocks(float delay, IList<SwapEffect> effects, bool reverse, BoardCoordinate[] targets) {
 		this.targets = targets;
 		this.effects = effects;
 		this.delay = delay;
+		this.reverse = reverse;
+	}
+	public SwapBlocks Reversed() {
+		return new SwapBlocks(delay, effects, !reverse, targets);
 	}
 	private static float animDuration => ControlPanel.Instance.swap_animLength;
 	private bool allowUndo => effects == null;
@@ -29,10 +35,17 @@
 		} else {
 			InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.move, delay);
 		}
-		// Pairs run from the end: for targets A, B, C it swaps B with C and then A with B. A
-		// single target makes no swap.
-		for (int i = targets.Length - 1 ; i >= 1; i--) {
-			board.SwapBlocks(targets[i - 1], targets[i], animDuration, delay);
+		// Pairs run from the end: for targets A, B, C it swaps B with C and then A with B, so the
+		// block at C ends at A. Reversed, pairs run from the start: A with B and then B with C, so
+		// the block at A ends at C. A single target makes no swap.
+		if (reverse) {
+			for (int i = 0 ; i < targets.Length - 1 ; i++) {
+				board.SwapBlocks(targets[i], targets[i + 1], animDuration, delay);
+			}
+		} else {
+			for (int i = targets.Length - 1 ; i >= 1; i--) {
+				board.SwapBlocks(targets[i - 1], targets[i], animDuration, delay);
+			}
 		}
 	}
 	private void AddEffects(BoardHighlighter board) {
@@ -60,11 +73,18 @@
 	public bool Undo(BoardController board) {
 		if (!allowUndo) { return false; }
 
-		// Swaps A with B and then B with C, the reverse of Apply's order, with no delay and one
-		// move sound per swap.
-		for (int i = targets.Length - 1, count = 0 ; count < i ; count++) {
-			board.SwapBlocks(targets[count + 1], targets[count], animDuration);
-			InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.move, 0.0f);
+		// Runs the pairs in the reverse of Apply's order, with no delay and one move sound per
+		// swap: A with B and then B with C, or when reversed B with C and then A with B.
+		if (reverse) {
+			for (int i = targets.Length - 1 ; i >= 1 ; i--) {
+				board.SwapBlocks(targets[i], targets[i - 1], animDuration);
+				InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.move, 0.0f);
+			}
+		} else {
+			for (int i = targets.Length - 1, count = 0 ; count < i ; count++) {
+				board.SwapBlocks(targets[count + 1], targets[count], animDuration);
+				InGameSoundEffect.Reserve(StaticData.SoundArchive.Instance.move, 0.0f);
+			}
 		}
 		return true;
 	}
